When a Workordercode15 lookup opens a record of some other type, the caller gets a bare cast failure. At best its text names two types. It does not say which open or find call was running, which number was passed, or which row of a search result was the bad one, so a long result gives no lead at all.

Please make the failure text say all of that in readable words, and keep both type names in it. The kind of exception must stay the same, and successful calls and null results must behave as they do today.

The home promises callers typed records, and it keeps that promise with a plain cast. `openWorkordercode15`, both forms of `openNewWorkordercode15` and the loop in `convertSearchResult` each take what the inherited methods return and cast it to `IWorkordercode15`. When the object is of that type, nothing more is needed. When it is not, the cast is the only place that notices, and the runtime writes the text of the failure.

That text is generic. It probably names the type that was found and the type that was wanted, and it stops there. It cannot know that the cast happened inside a search, that the search had many rows, or that the caller passed a particular `Long`. Somebody reading it in a log or an error dialog has to work back from the stack trace, and a stack trace does not carry the row position or the argument.

The find methods suffer most. All three hand their rows to `convertSearchResult` with nothing but the array, so the method has no idea which search it is serving. One bad row among hundreds aborts the whole conversion, and the text gives no hint whether it is the first row or the last. The loop knows the position at that moment, so it is a pity to throw it away.

I therefore want the home to write the text itself. The message has three parts: the call, the thing that was expected to open, and the two types. I build it in one private method, `wrongType`, so that the wording cannot drift between the single opens and the searches. It returns the exception instead of throwing it, which lets the compiler see at the `throw` that the path ends there.

The exception type must not change. The comment above `convertSearchResult` states that another type throws `InvalidCastException`, and callers may well catch exactly that. I could define a dedicated exception with properties for row and call, but existing handlers would then depend on its ancestry, and all that is missing today is words. A fresh `InvalidCastException` with a better message is the smaller and safer step.

Another route is to leave the casts alone, catch the failure around them and rethrow with more text. I do not like that, because the guarded region would easily include `entityOpen` itself, and a cast failure from inside the inherited code would then be reported as a wrong record type. Testing the returned object after the inherited call has finished keeps the two apart: whatever `entityOpen` or `openNew` throws passes through untouched.

Null needs care. A cast of null to an interface succeeds and gives null, so today a null from `entityOpen` reaches the caller as null, or lands as a null element in the array. An `as` conversion also gives null for an object of the wrong type, so testing its result alone would turn a harmless null into a failure. Both helpers therefore throw only if the converted value is null and the opened object is not.

For the call part I write the method name with the parameter type and, for a `Long`, its value, such as `openWorkordercode15(Long 42)`. The parameter type earns its place because `openNewWorkordercode15` and `findWorkordercode15` are overloaded. It also keeps a null argument recognisable, since the text then reads `(Long )` and not like the form without parameters. For the search by condition I give only `IWorkordercode15Where`, because I do not know that the condition object prints as anything useful.

Take `findAllWorkordercode15()` with three rows, where the second opens as a class called `Sample.OtherRecord`. Under the present lines the cast on index 1 throws `InvalidCastException` with the runtime's own wording, which mentions neither the search nor the row. Under the new lines the same exception type says `findAllWorkordercode15() expected row 2 of 3 to open as`, then the full name of the interface, then `, but it opened as Sample.OtherRecord.` The third row is not opened in either case.

Take `openWorkordercode15` with 42 next. If the record is an `IWorkordercode15`, both the present and the new lines return that same object. If it is a `Sample.OtherRecord`, the present line again fails with the generic text, while the new one begins with `openWorkordercode15(Long 42) expected the record to open as`. Rows are counted from one in the text because people read it; the helper receives the zero-based index and adds one only when composing the message.

There is a small cost question. The row description is put together only after a mismatch is found, so a large search does not build a string for every row that converts properly. The call text is composed once per open or find by number, even on success, which means one short string next to opening a record or fetching rows. Deferring that as well would need a callback or extra parameters, and I think it would make simple methods harder to read for very little.

What callers can notice is confined to the wording. The public signatures stay as they are, and only the private `convertSearchResult` gains a parameter, which its three find methods supply. Code that compares the exact message of the old failure would see a difference, but the runtime's text is a poor thing to depend on, since it can vary with version and language. The comment above the method speaks of the failure happening at the cast, so I reword it to say what the text now contains.

A test should use a subclass or stub whose inherited open returns a foreign object. It should pin the exception type, the call, the argument and both type names for each single open, and for a search the row number with a bad record in the first, middle and last position. It should also check that a null from the inherited open still comes back as null, alone and inside an array, and that a null or empty set of rows gives what the comment promises.

@@ -29,11 +29,52 @@
 		{
 		}
 
+		// Words the failure for an entity of another type. The call is given as the caller wrote
+		// it, with the parameter type and, for a Long, its value. The subject says what was being
+		// opened, for example "the record" or "row 2 of 3".
+		[MethodImpl(8)]
+		private static global::System.InvalidCastException wrongType(string call, string subject, object opened)
+		{
+			string expectedType = typeof(IWorkordercode15).FullName;
+			string openedType = opened.GetType().FullName;
+			return new global::System.InvalidCastException(
+				call + " expected " + subject + " to open as " + expectedType
+				+ ", but it opened as " + openedType + ".");
+		}
+
+		// Gives a single opened entity its type. Null passes through as null, just as it does in a
+		// plain cast.
+		[MethodImpl(8)]
+		private static IWorkordercode15 castOpened(object opened, string call, string subject)
+		{
+			IWorkordercode15 workordercode = opened as IWorkordercode15;
+			if (workordercode == null && opened != null)
+			{
+				throw wrongType(call, subject, opened);
+			}
+			return workordercode;
+		}
+
+		// Does the same for one row of a search result. The index counts from zero, while the text
+		// counts rows from one. The row is described only on failure, so that large results do not
+		// build a string per row.
+		[MethodImpl(8)]
+		private static IWorkordercode15 castRow(object opened, string call, int index, int rows)
+		{
+			IWorkordercode15 workordercode = opened as IWorkordercode15;
+			if (workordercode == null && opened != null)
+			{
+				throw wrongType(call, "row " + (index + 1) + " of " + rows, opened);
+			}
+			return workordercode;
+		}
+
 		// Maps rows to entities index for index; for example, two rows yield a two-element array.
 		// A null input returns null, and an empty input returns an empty array. Any opened entity
-		// of another type throws InvalidCastException at the cast.
+		// of another type throws InvalidCastException, whose text names the given call, the row
+		// and both types.
 		[MethodImpl(8)]
-		private IWorkordercode15[] convertSearchResult(ApiAttributeValues[] values)
+		private IWorkordercode15[] convertSearchResult(ApiAttributeValues[] values, string call)
 		{
 			if (values != null)
 			{
@@ -45,7 +86,7 @@
 					{
 						break;
 					}
-					array[num] = (IWorkordercode15)entityOpen(values[num]);
+					array[num] = castRow(entityOpen(values[num]), call, num, values.Length);
 				}
 				return array;
 			}
@@ -91,19 +132,21 @@
 		[MethodImpl(8)]
 		public virtual IWorkordercode15 openWorkordercode15(Long L)
 		{
-			return (IWorkordercode15)entityOpen(L);
+			string call = "openWorkordercode15(Long " + L + ")";
+			return castOpened(entityOpen(L), call, "the record");
 		}
 
 		[MethodImpl(8)]
 		public virtual IWorkordercode15 openNewWorkordercode15()
 		{
-			return (IWorkordercode15)openNew();
+			return castOpened(openNew(), "openNewWorkordercode15()", "the new record");
 		}
 
 		[MethodImpl(8)]
 		public virtual IWorkordercode15 openNewWorkordercode15(Long L)
 		{
-			return (IWorkordercode15)openNew(L);
+			string call = "openNewWorkordercode15(Long " + L + ")";
+			return castOpened(openNew(L), call, "the new record");
 		}
 
 		[MethodImpl(8)]
@@ -116,21 +159,22 @@
 		public virtual IWorkordercode15[] findWorkordercode15(IWorkordercode15Where iww)
 		{
 			ApiAttributeValues[] values = findValues(iww);
-			return convertSearchResult(values);
+			// Only the type is named, as the condition may not print as readable text.
+			return convertSearchResult(values, "findWorkordercode15(IWorkordercode15Where)");
 		}
 
 		[MethodImpl(8)]
 		public virtual IWorkordercode15[] findWorkordercode15(Long L)
 		{
 			ApiAttributeValues[] values = findValues(L);
-			return convertSearchResult(values);
+			return convertSearchResult(values, "findWorkordercode15(Long " + L + ")");
 		}
 
 		[MethodImpl(8)]
 		public virtual IWorkordercode15[] findAllWorkordercode15()
 		{
 			ApiAttributeValues[] values = findValues();
-			return convertSearchResult(values);
+			return convertSearchResult(values, "findAllWorkordercode15()");
 		}
 	}
 }
